Buying gun 6 only checks the price and the sold flag when Update refreshes the button. If buyGun runs again before the next Update, or after the balance has dropped, the player can be charged twice or go into negative money. The purchase itself should refuse in both cases.

Right now buyGun always subtracts WeaponPrice from Variables.playerMoney and sets IsGunSold6 to 1. Its own comment says it relies on Update having disabled the button. Update recomputes BuyButton.interactable once per frame, so between two Updates the button can still reflect an old state. Unity's event system can run before or after this script's Update. The button is also hidden only 0.1 s later by WaitTToClick. A second call to buyGun in that window charges the price again. A click arriving after playerMoney has dropped below the price also gets through, because nothing in buyGun re-checks either condition.

The purchase condition should live in one place. I am moving the expression Update uses, playerMoney at least WeaponPrice and the key still 0, into a small private helper. Update uses it to set interactable, and buyGun uses it as an early-return guard. This keeps the enable rule and the purchase rule identical. A second copy of the check inside buyGun could drift from the one in Update, which is why I prefer the helper. The helper reads PlayerPrefs directly rather than the IsGunSold field. That way it stays correct when buyGun runs before Update has refreshed the field in a frame. Update still assigns IsGunSold each frame as before. After a successful purchase buyGun also sets interactable to false straight away, so the button stops accepting clicks at once instead of after the next Update.

Here are two examples. With money 500, price 300 and the key at 0, a double call today leaves money at -100. With the guard, the first call leaves 200, and the second sees the key at 1 and returns. With money 100, price 300 and a button still interactable from an earlier frame, the current code leaves -200. The new code leaves 100 untouched and saves nothing.

The listener wiring callers use stays valid, since buyGun keeps its name and signature. A test should call buyGun twice in a row and check that the money drops by the price once. It should also call buyGun with too little money and check that the money and the key are unchanged.

@@ -40,24 +40,27 @@
     {
         priceText.text = "Price: " + WeaponPrice;
         IsGunSold = PlayerPrefs.GetInt("IsGunSold6");
-        // The key is read again every frame, so the button disables as soon as buyGun sets it. For
+        // The key is read again every frame, so the button stays disabled once buyGun sets it. For
         // example, money 500 and price 300 with the key at 0 enables the button.
-        if (Variables.playerMoney >= WeaponPrice && IsGunSold == 0)
-        {
-            BuyButton.interactable = true;
-        }
-        else
-        {
-            BuyButton.interactable = false;
-        }
+        BuyButton.interactable = CanBuy();
+    }
+
+    bool CanBuy()
+    {
+        return Variables.playerMoney >= WeaponPrice && PlayerPrefs.GetInt("IsGunSold6") == 0;
     }
 
     public void buyGun()
     {
-        // The balance is not checked here; this relies on Update having disabled the button when
-        // playerMoney is below WeaponPrice.
+        // Checked again here because Update refreshes the button only once per frame; a stale
+        // button could otherwise charge twice or charge more than the balance.
+        if (!CanBuy())
+        {
+            return;
+        }
         Variables.playerMoney -= WeaponPrice;
         PlayerPrefs.SetInt("IsGunSold6", 1);
+        BuyButton.interactable = false;
         StartCoroutine(WaitTToClick());
         SavedVariables.SaveVariables();
 
